The uninstall entry written for ANCHOR has no install date, so the "Installed On" column in Programs and Features is probably blank or guessed for it. The entry should record the date of installation in the form Windows expects. A rolled-back install must still return that date to exactly what it was before, and a date left by an earlier install must not outlive a rollback.

The registration code writes a fixed set of values under the uninstall key: name, version, publisher, location, the two uninstall commands, the icon, the estimated size and the two NoModify/NoRepair flags. It never writes InstallDate. That is the value the installed-programs list reads for its date column, as a string of the form yyyyMMdd. Without it, Windows probably has to fall back on something like the key's last-write time or shows nothing. The fix belongs in Write, which is the only place that builds a fresh entry.

Writing the value is not enough alone. Snapshot and Restore only deal with the names in the Names array. Snapshot saves only those values, and Restore clears only those before it writes the saved ones back. Suppose InstallDate were written but left out of Names. An install over an existing entry of our own would then change the date. A rollback would clear and restore the other ten values and leave the new date in place, so the restored key would no longer match the snapshot. So InstallDate has to join Names. I add it at the end of the array so the order of the existing value elements in a snapshot stays the same.

Saved journals stay compatible. A journal taken before this change has no InstallDate element. Restore still deletes every name in Names before it writes anything, so restoring such a journal correctly leaves the key without a date. A journal taken after the change holds InstallDate with kind String, which Restore's kind check already accepts. An InstallDate of any other kind would fail that check like every other listed value does today. The XML shape itself does not change.

The date has to be formatted with CultureInfo.InvariantCulture. DateTime.Now.ToString("yyyyMMdd") on its own follows the current culture's calendar. Under a culture whose default calendar is not Gregorian, the year would come out differently, and the list would show a wrong year. The invariant culture always gives the Gregorian year, so it needs a System.Globalization import. I use local time rather than UTC, because the column is meant to show the user's own calendar date. I also considered keeping the older date when Write replaces an entry for the same target. I decided against it: a reinstall is an installation, and Windows' own installers usually refresh the date on upgrade.

Take a fresh install with no existing key, written on 5 March 2025. Today the key ends up with ten values and no date. With the change it also holds InstallDate = "20250305". Now take an entry of ours that already carries InstallDate "20240101", followed by an install that fails after Write. Today Snapshot skips the date. Write leaves it alone, and Restore neither clears nor restores it, so this case happens to survive. With the change, Write sets "20250305". Snapshot has already saved "20240101" with kind String, and Restore clears the value and writes "20240101" back.

A test should pin down several things: the written InstallDate matches eight digits and equals today's invariant-culture date; a snapshot-write-restore cycle returns a prior InstallDate exactly; restoring a journal that lacks InstallDate leaves no InstallDate under the key. The doc comment on Write should also say what the new value holds.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Xml.Linq;
 
@@ -17,7 +18,7 @@
   /// These are the only values Snapshot saves and Restore clears or accepts back; any other values
   /// under the key are left as they are.
   /// </summary>
-  static readonly string[] Names={"DisplayName","DisplayVersion","Publisher","InstallLocation","UninstallString","QuietUninstallString","DisplayIcon","EstimatedSize","NoModify","NoRepair"};
+  static readonly string[] Names={"DisplayName","DisplayVersion","Publisher","InstallLocation","UninstallString","QuietUninstallString","DisplayIcon","EstimatedSize","NoModify","NoRepair","InstallDate"};
   /// <summary>
   /// Registry64 selects the 64-bit view whatever the process bitness. Quote refuses text containing
   /// a quote or NUL because either would break the quoted command line.
@@ -42,8 +43,10 @@
   /// <summary>
   /// EstimatedSize is in kilobytes, rounded up: 1025 bytes gives (1025+1023)/1024 = 2, and checked
   /// throws if the result exceeds int. The command passes the parent of target as --root.
+  /// InstallDate is the local date of the write as yyyyMMdd in the invariant (Gregorian) calendar,
+  /// so 5 March 2025 is saved as the string "20250305".
   /// </summary>
-  public static void Write(string target,string data,string config,long bytes){string uninstaller=Path.Combine(target,"Contents","Resources","ANCHOR-Uninstall.exe");if(!File.Exists(uninstaller))throw new Exception("Missing payload-free uninstaller.");string command=Quote(uninstaller)+" --uninstall --root "+Quote(Path.GetDirectoryName(target))+" --data "+Quote(data)+" --config "+Quote(config);using(var root=Root()){using(var current=root.OpenSubKey(KeyPath))CheckOwner(current,target);using(var key=root.CreateSubKey(KeyPath)){key.SetValue("DisplayName","调度 / ANCHOR");key.SetValue("DisplayVersion",PayloadDefinition.Version);key.SetValue("Publisher","ANCHOR");key.SetValue("InstallLocation",target);key.SetValue("UninstallString",command);key.SetValue("QuietUninstallString",command+" --silent");key.SetValue("DisplayIcon",uninstaller);key.SetValue("EstimatedSize",checked((int)((bytes+1023)/1024)),RegistryValueKind.DWord);key.SetValue("NoModify",1,RegistryValueKind.DWord);key.SetValue("NoRepair",1,RegistryValueKind.DWord);}}}
+  public static void Write(string target,string data,string config,long bytes){string uninstaller=Path.Combine(target,"Contents","Resources","ANCHOR-Uninstall.exe");if(!File.Exists(uninstaller))throw new Exception("Missing payload-free uninstaller.");string command=Quote(uninstaller)+" --uninstall --root "+Quote(Path.GetDirectoryName(target))+" --data "+Quote(data)+" --config "+Quote(config);string date=DateTime.Now.ToString("yyyyMMdd",CultureInfo.InvariantCulture);using(var root=Root()){using(var current=root.OpenSubKey(KeyPath))CheckOwner(current,target);using(var key=root.CreateSubKey(KeyPath)){key.SetValue("DisplayName","调度 / ANCHOR");key.SetValue("DisplayVersion",PayloadDefinition.Version);key.SetValue("Publisher","ANCHOR");key.SetValue("InstallLocation",target);key.SetValue("UninstallString",command);key.SetValue("QuietUninstallString",command+" --silent");key.SetValue("DisplayIcon",uninstaller);key.SetValue("EstimatedSize",checked((int)((bytes+1023)/1024)),RegistryValueKind.DWord);key.SetValue("NoModify",1,RegistryValueKind.DWord);key.SetValue("NoRepair",1,RegistryValueKind.DWord);key.SetValue("InstallDate",date,RegistryValueKind.String);}}}
   /// <summary>
   /// Passing false lets an already absent key be ignored.
   /// </summary>
